When loading a price list fails partway through, the foods that were already in memory are gone and only those read before the error remain. The next save to that file then overwrites it with this remnant, so the rest are lost for good. A load that fails while reading should leave the list as it was, with new foods appearing only once all have been read. The first save over a file that could not be loaded should keep its old contents beside it, under the same name ending in `.fallido`, numbered if taken. A missing file should still give an empty list.

Cargar calls Nuevo as its very first step, before it even checks that the file exists. From then on the old foods are gone whatever happens next. Each food read from the file is handed straight to Alimentos.Asociar inside the loop, so the collection grows while the reading is still going on and can fail at any index.

Nothing in the method undoes that. If a.Cargar throws, the exception leaves through the finally block and the collection keeps whatever prefix had been associated. To anyone looking at Alimentos afterwards, that prefix cannot be told apart from a complete list, because no state records that the load broke off.

The damage becomes permanent in Guardar. Its only guard is AutoGuardar, which the comment there says starts as true, and the saved file holds only what is currently in the collection. So one bad section, followed by an ordinary save to the same path, replaces a file that was mostly good with a truncated one.

Take a file with five foods whose third section makes a.Cargar throw, loaded over a list of three foods. Today the three are erased, indexes 0 and 1 are associated, index 2 throws, and the list holds two foods; saving to that path writes those two. With the change, the two foods sit in a local list when the exception comes, Nuevo has not run, and the collection still holds its three. A later save to that path first copies the five-food file aside and then writes the three.

The first half of the fix is therefore to read everything into a local list and only then call Nuevo and associate the foods in their original order. Cargar and Notificar still run on each food before it is associated, just as they do now. I considered clearing the collection in a catch block instead, but that would merely swap a partial list for an empty one and would still throw away what the user had before.

Reading aside is not enough by itself. If the list is empty when the failing load starts, it stays empty, and a save would then write an empty list over the five foods, which is worse than today's two. The file needs protection too, so I record the full path as failed just before LoadFromFile and take it off the record only after the last food has been associated. Marking first and clearing on success also covers a failure in LoadFromFile, in the count, or in a progress listener, without a separate catch.

For the save I see three choices: skip it silently, throw, or keep a copy and go on. Skipping would lose whatever the user changes after the failed load, and throwing would bring a new exception into a path that probably runs as an automatic save. Keeping a copy lets every save still write while the unreadable contents survive for repair. If the copy itself cannot be made, the exception from File.Copy stops the save before the file is touched, which is the right order of priorities.

The copy takes the path plus .fallido, and if that exists, .fallido1, .fallido2 and so on, so an earlier rescue is never overwritten. Once the copy is made the path leaves the record, since the next save writes over contents this object has itself produced. With AutoGuardar false, Guardar returns before any of this, so no copy appears either. The Guardar overload that fills a CMemIni needs no protection of its own, as the path is dealt with before it is reached.

I keep a set of paths rather than only the latest one. If loading one file fails and a second one then loads well, the first file is still just as unreadable to the program, and a save to it deserves the same care. Comparing full paths makes a relative and an absolute spelling of the same file match, and ignoring case suits Windows paths. The set is private, so subclasses gain nothing they have to maintain.

The missing file needs attention because emptying the list up front is what covers it now. I call Nuevo explicitly in that branch, so the result is still an empty list, and the early return still passes through finally. The path is resolved only after File.Exists says true, which means a null or empty name is still treated as a missing file instead of making Path.GetFullPath throw. In Guardar the path is likewise resolved only when some load has failed, so the ordinary save does no extra path work.

One difference is visible to listeners: while progress events fire, Alimentos still shows the old contents instead of a growing new list. The event itself is raised at the same point in the loop, with the same index. A handler that only moves a progress bar will not notice, but it is worth checking that none reads the collection midway. There is also a remaining limit: if Asociar itself throws during the final replacement, the collection can end up partial, though the file is still on the record and gets its copy before being overwritten.

Tests should pin down the broken third section both over a filled list and over an empty one, checking the collection after the exception and then the .fallido copy after a save. A second failed load and save should produce .fallido1 and leave the first copy unchanged. A good load must replace the old foods in file order, and a save after it must create no copy. A missing path must still empty the list and raise CerrarProgreso. The opening comment says that loading clears the collection first, so it has to be corrected along with the code.

@@ -1,12 +1,15 @@
 /*
  * Keeps a collection of foods and stores it in, or restores it from, an INI-style file. Saving
  * writes an ARCHIVO header with the current user and a timestamp, then GENERAL counts, then one
- * ALIMENTO_{i} section per food, built from that food's attribute parser. Loading clears the
- * collection, reads NumAlimentos and rebuilds each food from its numbered section. During a load
+ * ALIMENTO_{i} section per food, built from that food's attribute parser. Loading reads
+ * NumAlimentos, rebuilds each food from its numbered section and only then replaces the
+ * collection, so a load that fails while reading leaves it as it was. The first save over a file
+ * that failed to load keeps a copy of its old contents beside it. During a load
  * it raises MostrarProgreso once with the total, ActualizarProgresoAlimentos once per food, and
  * CerrarProgreso from a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxveLin;
 using IxveLin.AnalisisQuimico;
@@ -26,6 +29,12 @@
     protected CIAAlimentos? FAlimentos;
     protected bool FAutoGuardar;
 
+    /// <summary>
+    /// Full paths of the files whose last load did not finish. Their contents are not in memory, so
+    /// Guardar must not overwrite them without keeping a copy.
+    /// </summary>
+    private readonly HashSet<string> FArchivosFallidos = new(StringComparer.OrdinalIgnoreCase);
+
     public CIAAlimentos Alimentos
     {
         get => FAlimentos!;
@@ -54,6 +63,8 @@
         // AutoGuardar starts as true in the constructor; while it is false the file is not touched
         // at all.
         if (!AutoGuardar) return;
+        // If the copy cannot be made, the exception stops the save before the file is overwritten.
+        ApartarArchivoFallido(archivo);
         var mem = new CMemIni(archivo);
         // Clearing the in-memory values first means the saved file holds only what the overload
         // below writes.
@@ -87,15 +98,53 @@
         }
     }
 
+    /// <summary>
+    /// Copies the file to a free name beside it if its last load failed. Any other file is left
+    /// alone.
+    /// </summary>
+    private void ApartarArchivoFallido(string archivo)
+    {
+        if (FArchivosFallidos.Count == 0) return;
+
+        var ruta = Path.GetFullPath(archivo);
+        if (!FArchivosFallidos.Contains(ruta)) return;
+
+        if (File.Exists(ruta)) File.Copy(ruta, NombreCopiaLibre(ruta));
+        FArchivosFallidos.Remove(ruta);
+    }
+
+    /// <summary>
+    /// Adds .fallido to the path, then .fallido1, .fallido2 and so on while the name is taken, so
+    /// an earlier copy is never overwritten.
+    /// </summary>
+    private static string NombreCopiaLibre(string ruta)
+    {
+        var copia = $"{ruta}.fallido";
+        for (var n = 1; File.Exists(copia); n++)
+        {
+            copia = $"{ruta}.fallido{n}";
+        }
+        return copia;
+    }
+
     public void Cargar(string archivo)
     {
-        // The collection is emptied before the file check, so a missing file leaves an empty list.
-        // Even that early return still raises CerrarProgreso through finally.
-        Nuevo();
+        // Foods are gathered here first, so an error while reading leaves the collection untouched.
+        var leidos = new List<CIAAlimento>();
         var mem = new CMemIni();
         try
         {
-            if (!File.Exists(archivo)) return;
+            // A missing file leaves an empty list. Even this early return still raises
+            // CerrarProgreso through finally.
+            if (!File.Exists(archivo))
+            {
+                Nuevo();
+                return;
+            }
+
+            // The file counts as failed until all of its foods are in the collection.
+            var ruta = Path.GetFullPath(archivo);
+            FArchivosFallidos.Add(ruta);
             mem.LoadFromFile(archivo);
 
             var numAliemtos = mem.ReadInteger("GENERAL", "NumAlimentos");
@@ -111,9 +160,17 @@
                 var a = new CIAAlimento();
                 a.Cargar(atr, null);
                 a.Notificar();
-                Alimentos.Asociar(a);
+                leidos.Add(a);
                 OnActualizarProgresoAlimentos(i);
             }
+
+            // Everything has been read, so the new foods can take the place of the old ones.
+            Nuevo();
+            foreach (var alimento in leidos)
+            {
+                Alimentos.Asociar(alimento);
+            }
+            FArchivosFallidos.Remove(ruta);
 
             // Reached only when every section loaded without an exception.
             Configuracion.LastUpdateAlmEstandar = MPUtil.GetSizeFileAlm();
